A column with many entries draws straight through the bottom of its dark box. From the thirteenth entry on, names cross the edge and land on the header and entries of the box below, so both boxes become hard to read. A column should keep its drawn entries inside its own box. Entries that do not fit should not be drawn, and the box should show "..." at its bottom so that a viewer knows the list goes on. The text form of the column must still list every entry in order, and columns that fit today should look the same.

The fault is in Add. It places each entry at totalHeight, hands it to the sprite manager and moves totalHeight down by 11, and nothing ever compares that position with the box behind it. The background is sized once in the constructor, at GetBoxHeight() + 10, which is 150 units, and it never grows. The list is therefore unbounded while the box is fixed.

The row arithmetic shows why this matters. The top of a box is 6 plus, for each row, 11 units of spacing and a 140-unit box height, so rows start 151 units apart. With a 150-unit background, only one unit separates a box from the one below it. Anything that spills out of a box goes almost directly into the next header.

Index 4 makes a concrete case. Its top is 157, its background ends at 307, and its first entry sits at 169. The twelfth entry lands at 290 and its 11-unit line ends at 301, which is inside. The thirteenth lands at 301 with size 10 text and so runs past 307, and the fourteenth lands at 312, where the box below, starting at 308, has its header. Under the present code both are drawn there. With the new check, 301 + 11 is 312, which is greater than 307, so the thirteenth is held back and the drawn list stops at twelve.

Index 0 behaves the same way from a different origin. The top is 6, entries start at 18 and the box ends at 156. The twelfth entry is at 139 and its line ends at 150, so it is drawn. The thirteenth would need 150 to 161, so it is not. Since every row uses the same offsets, the capacity is twelve in every cell, and I do not need to store a count. Comparing totalHeight + EntrySpacing with the bottom of the box gives that answer and follows along if the box height or the spacing changes later.

I considered making the box taller, but the one-unit gap rules that out: a taller background would cover the box below. Squeezing the entries is no better. At size 10 with an 11-unit pitch there is almost no slack, so fitting more would mean smaller text and moving sprites that are already placed, and this class only ever sets a position when it constructs a sprite. Spilling sideways would collide with the neighbouring column in the same way. Stopping at the edge is the option that leaves every other box alone.

Stopping silently would swap one problem for another, because a full box would look like a complete list. So the first entry that does not fit brings up a small "..." at the bottom. After twelve entries there are 6 units left, 301 to 307 for index 4, and a size 6 text placed 6 above the bottom uses exactly that strip. I prefer this to giving up the twelfth slot, since a column of exactly twelve entries fits today and should keep all of them. A running count of hidden entries would be nicer, but it would mean changing the text of a sprite already handed over, and nothing here does that.

ToString needs care, because it builds its lines from the sprites list. If held-back entries simply vanished, the text form would lose them, and that would be a regression for anyone who copies or logs it. I keep their names in a separate list and write them after the drawn ones. The order is right without any merging: totalHeight only moves when an entry is drawn, so once one entry fails to fit, all later ones fail as well. The marker stays out of both lists, so it never shows up as an entry.

The bottom of the box has to be computed before offsetY moves down past the header, otherwise it would be 12 units too low and let a thirteenth entry through. I also want the background's Size and this limit to come from one place, so the 140 + 10 sum gets its own helper beside GetBoxHeight. The positions involved are whole numbers of modest size, so the float comparison is exact.

One thing I am inferring is the Scale of 1.6 on the background. It is probably the conversion from layout units to pixels, which would make the box 150 layout units high, in keeping with the 151-unit row step. Even if that reading is off, the next header still begins 151 units down, so the limit is still the right one. How legible the size 6 dots are still has to be checked on screen.

A test should pin the boundary. Twelve entries should give twelve drawn texts and no marker, a thirteenth should add only the marker, and a fourteenth should add nothing more to the sprite manager. In all three cases ToString should return the header followed by every name in the order it was added, with no "..." line. Running this for index 0 and index 4 covers both a first row and a lower one.

@@ -1,7 +1,9 @@
 /*
  * Lays out one labelled column of text entries on a grid of boxes. The index passed in picks the
  * column letter, the grid cell and the top of a dark background box. Add stacks entries 11 units
- * apart below the header. ToString returns the header line followed by one line per entry.
+ * apart below the header for as long as they fit in the box; when one does not, a "..." marker is
+ * drawn at the bottom of the box instead. ToString returns the header line followed by one line per
+ * entry, drawn or not.
  */
 using System;
 using System.Text;
@@ -17,6 +19,16 @@
 
     private List<TextSprite> sprites = new List<TextSprite>();
     private float totalHeight;
+
+    // Vertical distance from one entry to the next.
+    private const int EntrySpacing = 11;
+
+    // Small enough for the strip that is left under the last entry of a full box.
+    private const int MarkerTextSize = 6;
+
+    // Entries that did not fit in the box, in the order they were added.
+    private List<string> undrawnNames = new List<string>();
+    private float boxBottom;
     private SpriteManager2 spriteManager;
 
     private float offsetY;
@@ -43,13 +55,16 @@
         offsetY = 6 + path * 11;
         offsetY += path * GetBoxHeight();
 
+        // Taken while offsetY is still the top of the box: 157 + 150 = 307 for index 4.
+        boxBottom = offsetY + GetBackgroundHeight();
+
         Sprite newBackground;
-        spriteManager.Add(newBackground = new Sprite(fenvivik.GameBase.WhitePixel, SpriteType.Standard, Anchor.TopCentre, Origin2.Default, new Vector2(offsetX, offsetY), 1.005f, true, Color.Black, null) { Scale = 1.6f, Size = new Vector2(75, GetBoxHeight() + 10), Opacity = 0.5f });
+        spriteManager.Add(newBackground = new Sprite(fenvivik.GameBase.WhitePixel, SpriteType.Standard, Anchor.TopCentre, Origin2.Default, new Vector2(offsetX, offsetY), 1.005f, true, Color.Black, null) { Scale = 1.6f, Size = new Vector2(75, GetBackgroundHeight()), Opacity = 0.5f });
         background = newBackground;
 
         spriteManager.Add(new TextSprite(string.Format(StringTable.Lookup(1402534319), columnName), 12, new Vector2(offsetX, offsetY), 1.01f, true, Color.White) { Origin = Anchor.TopCentre });
 
-        // Entries begin 12 below the header, at 169 for index 4.
+        // Entries begin 12 below the header, at 169 for index 4. Twelve of them fit above boxBottom.
         offsetY += 12;
         totalHeight = offsetY;
     }
@@ -65,6 +80,11 @@
 
     private static float GetBoxHeight() => 140f;
 
+    /// <summary>
+    /// Height of the dark box, which ends one unit above the next row.
+    /// </summary>
+    private static float GetBackgroundHeight() => GetBoxHeight() + 10;
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -74,18 +94,44 @@
         for (int i = 0; i < sprites.Count; i++)
             sb.AppendLine(sprites[i].GetText());
 
+        // Once one entry does not fit, no later one does, so these always come last.
+        for (int i = 0; i < undrawnNames.Count; i++)
+            sb.AppendLine(undrawnNames[i]);
+
         return sb.ToString();
     }
 
     /// <summary>
-    /// Adds a drawn entry under the last one.
+    /// Adds an entry under the last one. It is drawn only if it fits in the box; otherwise it
+    /// is kept for ToString and the box shows the overflow marker.
     /// </summary>
     internal void Add(string name)
     {
+        if (!HasRoomForEntry())
+        {
+            // All entries that do not fit share one marker.
+            if (undrawnNames.Count == 0)
+                AddOverflowMarker();
+
+            undrawnNames.Add(name);
+            return;
+        }
+
         TextSprite text = new TextSprite(name, 10, new Vector2(offsetX, totalHeight), 1.01f, true, Color.White) { Origin = Anchor.TopCentre };
         sprites.Add(text);
         spriteManager.Add(text);
-        totalHeight += 11;
+        totalHeight += EntrySpacing;
+    }
+
+    private bool HasRoomForEntry() => totalHeight + EntrySpacing <= boxBottom;
+
+    /// <summary>
+    /// Draws the marker against the bottom edge of the box. It is not an entry, so it stays
+    /// out of the sprites list that ToString reads.
+    /// </summary>
+    private void AddOverflowMarker()
+    {
+        spriteManager.Add(new TextSprite("...", MarkerTextSize, new Vector2(offsetX, boxBottom - MarkerTextSize), 1.01f, true, Color.White) { Origin = Anchor.TopCentre });
     }
 
     #endregion
